When the object picker dialog is opened in its details view, the list on the right stays blank: items are loaded into it, but none of them can be seen. That makes one of the offered views useless.

The details view should show a row per item with its name, its type and whether it is locked. The locked information can be left out where locked items are hidden anyway. Clicking a column heading should sort by that column, and clicking it again should reverse the order. Until then the container's own order stays. The other views must look and behave as they do today.

The load code maps the requested view onto the list control, and for the details value it does nothing beyond setting View.Details. A Windows Forms ListView in that mode draws its rows through its columns, and with an empty column collection it draws no items at all. FillList builds each entry from a name, an image key and a tag, so the entries exist but have nowhere to appear. That is the whole cause: the view is selected but never equipped.

The smallest remedy is a single name column. It would make the rows visible, but the result would be the plain list view with a header on top. Someone who asks for details expects more than the name, so I want the facts about an item that this class already knows how to obtain. Those are the type, which GetTypeId returns, and the locked state, which is a property of the data item. Dates or sizes would need members I cannot vouch for, so I leave them out.

The columns have to belong to the details view alone. Creating them in the constructor would be simpler, but the tile view also uses columns: once they exist, a tile starts drawing sub-items under the name. Adding them in the details branch of the load switch avoids that. For the same reason, CreateListItem attaches sub-items only when the name column exists, so tiles, big icons and the plain list get the same entries they get now.

Load is raised again if the same dialog instance is shown a second time through ShowDialog. Adding columns unconditionally there would give a second Name, Type and Locked on the next showing. AddDetailsColumns therefore returns at once when the name column has already been created. The field that records that column also tells the other helpers whether details are in use, so no separate flag is needed.

The locked column depends on HideLockedObjects. When that property is set, locked items never reach the list, and the column would be blank on every row. I omit it then, and CreateListItem applies the same condition so that cells and headings stay aligned. At least one form in the program does turn that property on, so the case is a real one. A caller is expected to set it before showing the dialog, as with the other options.

For the type cell I use the text of the ItemTypeId value. GetTypeId yields ItemTypeId.None for an item whose type it does not know, and printing "None" there would look like a real type name. An empty cell is more honest. The texts are the identifiers' own names and are not translated, which fits the hard-coded English of the new headings, though a friendlier display name could replace them later.

Take a container with three unlocked items named Beta, alpha and Gamma, returned in that order, and the details view requested. Under the present lines the list holds three entries and the user sees an empty white area. Under the new lines there are three rows in the same order, Beta, alpha, Gamma, each with its type and an empty locked cell. If Gamma is locked, its last cell reads "Yes".

Now the user clicks the Name heading. SortByColumn receives 0 while m_SortColumn is still -1, so the direction is ascending and the rows become alpha, Beta, Gamma, because the comparison ignores case. A second click finds the same column, flips the direction and gives Gamma, Beta, alpha. Clicking Type afterwards starts ascending again, since the column differs from the remembered one. The heading carries a small triangle showing the direction, and its bare title is kept in the Tag so that the triangle can be removed again.

Sorting by type or locked state produces many equal cells. ColumnSorter falls back to the name in that case, and it keeps the names ascending even when the column itself is reversed. With the locked column descending, the locked items come first and each group still reads alphabetically. Negating the fallback too would scramble the names for no benefit. Names containing numbers compare as text, so "Run 10" precedes "Run 2"; I accept that, as natural ordering is a separate matter.

I considered ordering the children in FillList and refilling on every heading click. That would read the container again, possibly over a slow connection, and would throw away the selection. Giving the ListView a comparer reorders the entries that are already there and keeps what is selected, and I then scroll the first selected entry back into sight. No comparer is set before the first click, so the container's order survives until the user asks for another.

The chosen order should hold while the user moves through the tree. FillList clears and refills the same control, so the comparer remains in place, and I call Sort once after the loop if a column has been chosen. Doing it explicitly means the result does not depend on how the control treats additions between BeginUpdate and EndUpdate.

Widths need some care because the dialog can be resized. Type and Locked get fixed widths of 110 and 60, and the name takes what remains, with room reserved for the vertical scroll bar and the borders. For a list 400 pixels wide, a 17 pixel scroll bar and 2 pixel edges, the name column is 400 - 170 - 17 - 4 = 209. In a very narrow window it stops at 120 and the control scrolls sideways. A resize does override a name width the user has dragged, which seems a fair price for filling the space.

I also turn on FullRowSelect in the details view, because otherwise only a click on the name selects a row and the type and locked cells look dead. Activation and selection handling are untouched. One cost is that the locked state is now read for every offered item in this view. It is probably cheap, but it is worth checking against a large container. The members that the sibling picker control borrows, such as GetTypeId and CreateNode, keep their signatures.

A test should show the dialog with the details view and check for three columns, or two when locked items are hidden, and for as many sub-items per entry as there are columns. It should pin the untouched order before any click, both directions after clicks on the name, and the name order among equal types. It should also open the tile view and confirm that no columns exist there, and show one instance twice to confirm that the headings are not doubled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,12 @@
         private readonly TextBox m_Name;
         private readonly Panel m_NamePanel;
         private readonly CheckBox m_PickCheckOption;
+        private const int MinimumNameWidth = 120;
+        // Only the details view has columns; in the other views this stays null.
+        private ColumnHeader m_NameColumn;
+        // The column the list is sorted by; -1 keeps the order of the container.
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
 
         public ObjectPickerDialog()
         {
@@ -59,6 +66,8 @@
             m_Tree.BeforeExpand += (sender, e) => FillNode(e.Node);
             m_Tree.AfterSelect += (sender, e) => FillList(e.Node?.Tag as IParentItem);
             m_List.ItemActivate += (sender, e) => Pick();
+            m_List.ColumnClick += (sender, e) => SortByColumn(e.Column);
+            m_List.Resize += (sender, e) => FitNameColumn();
             m_List.SelectedIndexChanged += (sender, e) =>
             {
                 if (PickMode == PickMode.PickLocation && ObjectNameEditable && m_List.SelectedItems.Count == 1)
@@ -179,6 +188,7 @@
                     break;
                 case ObjectPickerView.Details:
                     m_List.View = View.Details;
+                    AddDetailsColumns();
                     break;
                 default:
                     m_List.View = View.List;
@@ -207,6 +217,67 @@
             SelectInitialUrl();
         }
 
+        /// <summary>Gives the details view its columns; without any it would show no items.</summary>
+        private void AddDetailsColumns()
+        {
+            // Load comes again when the same dialog is shown again.
+            if (m_NameColumn != null)
+                return;
+            m_NameColumn = AddColumn("Name", MinimumNameWidth);
+            AddColumn("Type", 110);
+            // Where locked items are left out the column would be empty on every row.
+            if (!HideLockedObjects)
+                AddColumn("Locked", 60);
+            m_List.FullRowSelect = true;
+            FitNameColumn();
+        }
+
+        private ColumnHeader AddColumn(string title, int width)
+        {
+            // The tag keeps the bare title; the text can also show the sort direction.
+            var column = new ColumnHeader { Text = title, Tag = title, Width = width };
+            m_List.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>Lets the name column take the width the other columns leave.</summary>
+        private void FitNameColumn()
+        {
+            if (m_NameColumn == null)
+                return;
+            int used = m_List.Columns.Cast<ColumnHeader>().Where(column => column != m_NameColumn).Sum(column => column.Width)
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            m_NameColumn.Width = Math.Max(MinimumNameWidth, m_List.Width - used);
+        }
+
+        /// <summary>Sorts the list by the column; the column it is sorted by already changes direction.</summary>
+        private void SortByColumn(int column)
+        {
+            m_SortDescending = column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = column;
+            foreach (ColumnHeader header in m_List.Columns)
+            {
+                var title = (string)header.Tag;
+                header.Text = header.Index != column ? title : title + (m_SortDescending ? " \u25BC" : " \u25B2");
+            }
+            // Setting the sorter sorts the items that are there.
+            m_List.ListViewItemSorter = new ColumnSorter(column, m_SortDescending);
+            if (m_List.SelectedItems.Count > 0)
+                m_List.SelectedItems[0].EnsureVisible();
+        }
+
+        private ListViewItem CreateListItem(IDataItem item)
+        {
+            var listItem = new ListViewItem(item.Name, ContainedObjectType.GetNormalImageKey(item)) { Tag = item };
+            if (m_NameColumn == null)
+                return listItem;
+            ItemTypeId typeId = GetTypeId(item);
+            listItem.SubItems.Add(typeId == ItemTypeId.None ? string.Empty : typeId.ToString());
+            if (!HideLockedObjects)
+                listItem.SubItems.Add(item.Locked ? "Yes" : string.Empty);
+            return listItem;
+        }
+
         /// <summary>Whether the item is one the filters offer.</summary>
         private bool IsOffered(IDataItem item)
         {
@@ -272,8 +343,10 @@
                 m_List.Items.Clear();
                 foreach (IDataItem child in GetChildren(parent).Where(IsOffered))
                 {
-                    m_List.Items.Add(new ListViewItem(child.Name, ContainedObjectType.GetNormalImageKey(child)) { Tag = child });
+                    m_List.Items.Add(CreateListItem(child));
                 }
+                if (m_SortColumn >= 0)
+                    m_List.Sort();
             }
             finally
             {
@@ -372,5 +445,28 @@
             SelectedParentUrl = container.Url;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Orders list items by the text of a column, and by name where that text is the same.</summary>
+        private sealed class ColumnSorter : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = string.Compare(first.SubItems[m_Column].Text, second.SubItems[m_Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return m_Descending ? -result : result;
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
